An object that accepts a second shared connection while the first is still open forgets the first one entirely. When either of the two is disposed, the object drops back to its base connection, even though the other is still open, so part of the work silently leaves the connection it was meant to share. Sharing should nest. The connection accepted last is used. When it is disposed, the previous one that is still open takes over, and disposing one that is not in use must not disturb the one that is. With a single shared connection nothing should change.

Today the object remembers exactly one shared connection, in the field `_sharedConnection`. `AcceptSharedConnection` overwrites that field and subscribes `SharedConnection_DisposingHandler` to the new connection's `Disposing` event. The handler sets the field to null without asking which connection raised the event. For one shared connection at a time this is correct. For two whose lifetimes overlap it is wrong in two different ways.

Take connections A and B, accepted in that order. If B is disposed first, which is the natural nesting order, the field becomes null and `GetDatabaseConnection` returns `base.GetDatabaseConnection()`, although A is still open and was never withdrawn. If A is disposed first, its subscription is still live, so the handler clears the field while it holds B, and the object leaves B in the middle of B's life. Neither case raises an error; the object just starts working on a different connection.

This matters because the choice reaches further than one getter. `GetDatabaseConnectionProxy` takes its native connection from `GetDatabaseConnection` and then looks at the shared connection to decide the proxy flag, which by its comment is true only outside an outer transaction and with no shared connection. Losing the shared connection therefore changes both the connection handed out and, outside an outer transaction, the flag. `DboCrudObject` derives from `DbObject` and wraps `GetConnectionProxy()` in a using block, so data access code probably feels this directly.

The cause is that one slot has to stand for several lifetimes. I want the object to keep every accepted connection that has not yet raised `Disposing`, in order of acceptance, and to treat the last as current. That gives nesting without any rule about the order of disposal: whatever is disposed leaves the list, and whatever is then last is in use. An empty list means what a null field means now.

A smaller repair suggests itself: detach the handler from the old connection when a new one arrives. That stops A from knocking out B, but A is still forgotten once B ends, so half of the problem remains. Comparing the event's `sender` with the current connection has the same limit, and it also relies on `DbSharedConnection` passing itself as `sender`, which the present handler never needs and which would have to be checked. I prefer a small private link object per accepted connection. It subscribes its own handler and knows which connection it stands for, so `sender` plays no part.

With the list in place, the two sequences come out differently. Accept A, accept B, dispose B: the present lines give the base connection, the new ones give A's `NativeConnection`. Accept A, accept B, dispose A: the present lines again give the base connection, the new ones keep B, and disposing B afterwards leads to the base connection. Accept A and dispose A gives the base connection both ways, so the ordinary single use stays as it is.

Accepting the same connection twice deserves a thought. I let it take two places in the list rather than search for it first. Each link has its own subscription, so one `Disposing` removes both, and A, B, A followed by the disposal of A correctly leaves B. The present code subscribes once per acceptance as well, so the number of subscriptions for repeated acceptance is no larger than now.

The link detaches from the event before it takes itself off the list. Changing an event's subscribers while it is being raised is safe for an ordinary event, because the invocation runs over the delegate it started with; I assume `Disposing` is one, and that is worth a glance. Detaching also means a disposed connection no longer keeps the data object reachable, and a second raise of the event finds nothing to do. A null argument still fails at the subscription, as it does today, and this time before anything is stored.

There is one consequence to accept. A connection stays known until it raises `Disposing`, so one that is handed over already disposed could come back into use after a later one ends, whereas today the later one would simply have replaced it. The remedy is to hand over only open connections, so I state that in the summary of `AcceptSharedConnection`. `DbSharedConnection` casts objects to `DbObject`, probably in order to call this method on itself while it is open, which would satisfy the rule. The comment at the top also describes a single shared connection and has to describe the nesting instead.

A test should use a small derived class that exposes `GetDatabaseConnection`, and assert on the identity of the returned connection after each step. The cases to pin down are one connection accepted and disposed, two disposed inner first, two disposed outer first, and the A, B, A sequence. For the two overlapping cases it is also worth checking that the proxy is still built as for a shared connection while either remains open, because the flag and the connection must never disagree.

@@ -1,8 +1,10 @@
 /*
  * Supplies SQL CE connections and transactions from DbLayer to the base persistence class, and
- * lets a shared connection replace the base one. Once AcceptSharedConnection runs, every
- * connection request returns the shared native connection until that connection raises Disposing.
+ * lets shared connections replace the base one. Every connection request returns the native
+ * connection of the shared connection accepted last among those still open. When that one raises
+ * Disposing, the one accepted before it takes over; with none left, the base connection does.
  */
+using System.Collections.Generic;
 using System.Data.SqlServerCe;
 using Jalterex.Persistance;
 
@@ -12,7 +14,9 @@
 	{
 		#region Private fields declarations
 
-		DbSharedConnection _sharedConnection;
+		// Accepted shared connections that have not raised Disposing yet, in order of acceptance.
+		// The last one is in use; a connection accepted twice stands here twice.
+		readonly List<SharedConnectionLink> _sharedConnections = new List<SharedConnectionLink>();
 
 		#endregion
 
@@ -26,6 +30,15 @@
 		protected override SqlCeConnection CreateNewDbConnection()
 		{
 			return DbLayer.NewConnection();
+		}
+
+		/// <summary>
+		/// Returns the shared connection in use, or null when none is open.
+		/// </summary>
+		private DbSharedConnection GetCurrentSharedConnection()
+		{
+			int count = _sharedConnections.Count;
+			return count == 0 ? null : _sharedConnections[count - 1].Connection;
 		}
 
 		#endregion
@@ -45,7 +58,7 @@
 		protected ProxyDbConnection<SqlCeConnection> GetDatabaseConnectionProxy()
 		{
 			var nativeConnection = GetDatabaseConnection();
-			var sharedConnection = _sharedConnection;
+			var sharedConnection = GetCurrentSharedConnection();
 			// The proxy flag is true only outside an outer transaction and with no shared
 			// connection, so a shared or transaction-bound connection is passed with false.
 			return new ProxyDbConnection<SqlCeConnection>(nativeConnection,
@@ -55,8 +68,9 @@
 
 		protected SqlCeConnection GetDatabaseConnection()
 		{
-			if (_sharedConnection != null)
-				return _sharedConnection.NativeConnection;
+			var sharedConnection = GetCurrentSharedConnection();
+			if (sharedConnection != null)
+				return sharedConnection.NativeConnection;
 			else
 				return base.GetDatabaseConnection();
 		}
@@ -66,23 +80,41 @@
 		#region Internal methods
 
 		/// <summary>
-		/// Expects a non-null argument; the Disposing subscription clears the field so later calls
-		/// fall back to the base connection.
+		/// Expects a non-null, open connection and uses it until it raises Disposing or another one
+		/// is accepted. Later calls then fall back to the previous shared connection that is still
+		/// open, or to the base connection when there is none.
 		/// </summary>
 		internal void AcceptSharedConnection(DbSharedConnection sharedConnection)
 		{
-			_sharedConnection = sharedConnection;
-			_sharedConnection.Disposing +=
-				SharedConnection_DisposingHandler;
+			_sharedConnections.Add(new SharedConnectionLink(this, sharedConnection));
 		}
 
 		#endregion
 
-		#region Proxy event handlers
+		#region Nested types
 
-		private void SharedConnection_DisposingHandler(object sender, System.EventArgs e)
+		/// <summary>
+		/// Ties one accepted shared connection to its object, so that the Disposing event of that
+		/// connection releases it alone, whichever connection is in use by then.
+		/// </summary>
+		private sealed class SharedConnectionLink
 		{
-			_sharedConnection = null;
+			readonly DbObject _owner;
+
+			internal readonly DbSharedConnection Connection;
+
+			internal SharedConnectionLink(DbObject owner, DbSharedConnection connection)
+			{
+				_owner = owner;
+				Connection = connection;
+				Connection.Disposing += Connection_DisposingHandler;
+			}
+
+			private void Connection_DisposingHandler(object sender, System.EventArgs e)
+			{
+				Connection.Disposing -= Connection_DisposingHandler;
+				_owner._sharedConnections.Remove(this);
+			}
 		}
 
 		#endregion
